When the boss arena's electricity is switched on, every tower and line becomes dangerous in the same frame. A player standing against a tower is hit with no chance to react. Give players a short, readable warning first: the towers should visibly and audibly threaten for about a second while still harmless, and only then should towers, lines, obstacle group and looping sound come on together. Designers need to tune the length per scene, or turn the warning off. Switching off or re-initialising during the warning must call it off, and repeated requests must not prolong it.

The controller's SetActiveElectricity walks over every tower and every line, switches each one on, enables playerObstacleGroups and starts the loop clip, all in a single call. On the tower side the matching method sets m_IsActive to true, swaps the body sprite and shows the effect object immediately. There is no state between resting and dangerous, so the first thing a player can see or hear of the hazard is the hazard itself.

The comment above the stay handler makes the consequence explicit: Stay is handled so that a Player already touching a tower is hit when the tower turns on. That is right for a live tower, but with no lead time it also means that whoever happens to lean on one is punished for something that could not be read. I want to keep that rule and put time in front of it.

The delay belongs in the controller, because it is the only place that knows about towers, lines, obstacles and the loop sound together. If each tower delayed itself, the lines would still come on at once and the obstacle group would appear ahead of the electricity it accompanies. So the controller announces the warning, waits, and then switches the whole set in one go, which preserves today's guarantee that everything goes live in the same call.

The tower's own SetActiveElectricity stays immediate. It reschedules itself through Invoke to replay a random clip, and the new interval constants sit beside the 0.5 and 5 second bounds for that chain. Putting a warning inside that method would make a live tower fall back into warning at every replay. A separate entry point for the threat keeps the chain intact, and any direct caller of the tower still gets what it gets now.

For the visible part I flicker the body between the resting sprite captured at start and activeSprite, and leave electricEffectObject hidden. Both sprites already exist on every tower, so no scene needs a new asset, and the missing effect object keeps the threat distinguishable from the real thing. Because m_IsActive remains false throughout, contact during this phase does no damage.

The audible part reuses the tower's clips. The random pick now stands in its own small method with the same expression, so the live replay is chosen exactly as before, and one pick also sounds as the flicker starts. A dedicated warning clip would be nicer for sound design, but it would be empty in every existing scene until someone assigned it.

The flicker speeds up as the moment approaches, easing from 0.25 seconds between swaps to 0.05. With a one second warning, the first swap happens at 0 and lights the tower, the next comes after 0.25 seconds, the interval then shrinks to 0.2, and the one after that to 0.16, so swaps fall at 0, 0.25, 0.45 and 0.61 seconds. Under the present lines the same request has the tower lit, its effect showing and m_IsActive true at time 0; under the new ones that happens at about one second.

For the countdown I use Invoke and CancelInvoke rather than a second coroutine. The tower already works this way, and a pending Invoke survives its object being deactivated, whereas a coroutine would die silently and leave the controller believing that a warning is still running. The flicker itself is a coroutine because it needs a changing interval, and losing it is only cosmetic: going live sets the final sprite anyway.

Repeated requests need a decision, so the controller remembers whether it is off, warning or on. A request during the warning is ignored; restarting the countdown would let a stream of requests postpone the hazard for ever. A request while already on goes straight through to the same switching as today, since flickering a tower that is live would show it as resting while it still hurts. If the boss asks at 0 and again at 0.6 seconds, the electricity still comes on at about 1 second.

Cancelling matters more than starting. StartDie promises that no hazard outlives the boss, and a countdown left pending would break that promise a moment after the death. Switching off therefore cancels the Invoke before anything else, and each tower stops its flicker before restoring its resting sprite. With a switch-off at 0.4 seconds, the towers are back on the resting sprite and nothing fires at 1 second.

Init on the controller needs the same care. It re-initialises towers and lines but never goes through the controller's own switch-off, so a warning begun in one round could otherwise turn the hazards on in the next. Cancelling at the top of Init also resets the remembered state, so the first request of a new round gets its full warning even if the previous round ended live. I leave the obstacle group and the loop sound out of Init, since it does not touch them now and that is a separate question.

On and off are currently two long methods, and a comment has to remind the reader that one mirrors the other. Since I have to separate the request from the actual switching anyway, I put both directions into one private method taking a bool. The order remains towers, lines, obstacle group, sound, and a later addition to the set has both of its directions handled in one method.

The length is a public field on the controller with a default of 1 second, so existing scenes pick up the warning without being opened. Zero or less skips the phase and switches on within the call, which gives a designer exactly the present timing. The boss's OnActiveElectricity keeps its signature; it is probably triggered from an animation, so it is worth checking in the editor that the clip's own timing still reads well with an extra second behind it.

Tests in play mode should pin down the timing and the cancellations: nothing live before the configured time, everything live together after it, nothing live at all after a switch-off or Init halfway through, no extension from a second request, and immediate switching at zero. One more should hold a player against a tower throughout and check that the hit arrives only once the tower is live. The flicker intervals themselves are a matter of feel and I would not assert on them.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss encounter built from electric hazards, a boss state machine and falling wind
  * sprites. Towers switch between an active and a resting sprite and damage the Player on contact
- * while active. A controller switches every child tower and line at once, along with an obstacle
+ * while active. A controller first lets the child towers flicker as a harmless warning, then
+ * switches every child tower and line at once, along with an obstacle
  * group and a looping sound. The boss patrols along PointMove targets and rushes down after a
  * movement timer, then climbs back up. Repeated notice events launch an attack that ends in
  * snorting winds. Its Init must run before Update so the rush target and speeds are set.
@@ -29,6 +30,12 @@
 	/// </summary>
 	private const float k_MinElectricCheckTime = 0.5f;
 	private const float k_MaxElectricCheckTime = 5f;
+	/// <summary>
+	/// Seconds between sprite swaps during the warning: it starts at the maximum and speeds up to
+	/// the minimum.
+	/// </summary>
+	private const float k_MinWarningInterval = 0.05f;
+	private const float k_MaxWarningInterval = 0.25f;
 
 	public override void Init ()
 	{
@@ -38,12 +45,53 @@
 
 	public void SetActiveElectricity ()
 	{
+		StopWarning ();
 		m_IsActive = true;
 		m_BodySpriteRenderer.sprite = activeSprite;
 		electricEffectObject.SetActive (true);
 		// The method reschedules itself, so while active the tower keeps replaying a random clip
 		// at 0.5–5 s intervals; only the CancelInvoke in SetDeactiveElectricity ends the chain.
 		Invoke ("SetActiveElectricity", Random.Range (k_MinElectricCheckTime, k_MaxElectricCheckTime));
+		PlayElectricClip ();
+	}
+
+	/// <summary>
+	/// Threatens without doing harm: the body flickers and one clip plays, but the tower stays
+	/// inactive until SetActiveElectricity is called. A tower that is already active ignores this.
+	/// </summary>
+	public void StartWarning (float warningTime)
+	{
+		if (m_IsActive) {
+			return;
+		}
+		StopWarning ();
+		PlayElectricClip ();
+		StartCoroutine ("DisplayWarning", warningTime);
+	}
+
+	private IEnumerator DisplayWarning (float warningTime)
+	{
+		float elapsedTime = 0f;
+		bool isLit = false;
+		// The effect object stays hidden, so a warning tower never looks the same as an active one.
+		while (elapsedTime < warningTime) {
+			isLit = !isLit;
+			m_BodySpriteRenderer.sprite = isLit ? activeSprite : m_DeactiveSprite;
+			float interval = Mathf.Lerp (k_MaxWarningInterval, k_MinWarningInterval, elapsedTime / warningTime);
+			yield return new WaitForSeconds (interval);
+			elapsedTime += interval;
+		}
+		m_BodySpriteRenderer.sprite = m_DeactiveSprite;
+	}
+
+	private void StopWarning ()
+	{
+		// Started by name in StartWarning so that it can be stopped by name here.
+		StopCoroutine ("DisplayWarning");
+	}
+
+	private void PlayElectricClip ()
+	{
 		// Random.value is scaled by the clip count and truncated; with 3 clips and a value of 0.7
 		// this gives 2.1, so index 2.
 		SoundManager.Instance.PlayEffect3 (electricpClips [(int)(electricpClips.Length * Random.value)]);
@@ -51,6 +99,8 @@
 
 	public void SetDeactiveElectricity ()
 	{
+		// Stopped before the sprite is restored, so no late flicker can light the body again.
+		StopWarning ();
 		m_IsActive = false;
 		m_BodySpriteRenderer.sprite = m_DeactiveSprite;
 		electricEffectObject.SetActive (false);
@@ -68,7 +118,7 @@
 
 	/// <summary>
 	/// Stay as well as Enter is handled so a Player already touching a tower is hit when the tower
-	/// turns on.
+	/// turns on. Contact during the warning is harmless, since the tower is not active yet.
 	/// </summary>
 	void OnCollisionStay2D (Collision2D coll)
 	{
@@ -107,7 +157,25 @@
 ;public
 AudioClip
 electricLoopClip
-;private
+;
+
+	private enum ElectricityState
+	{
+		/// <summary>
+		/// Warning is the harmless lead time in which the towers flicker; only On does damage.
+		/// </summary>
+		Off,
+		Warning,
+		On
+	}
+
+	/// <summary>
+	/// Seconds of warning before the electricity goes live. Zero or less switches it on at once.
+	/// </summary>
+	public float warningTime = 1f;
+
+	private ElectricityState m_ElectricityState = ElectricityState.Off;
+	private
 ElectricTower
 [
 ]
@@ -140,6 +208,8 @@
 (
 )
 {
+		// A warning left from an earlier round must not switch the hazards on in this one.
+		CancelWarning ();
 
 for
 (
@@ -174,102 +244,80 @@
 [i].Init(i)
 ;}
 
-}public
-void
-SetActiveElectricity
-(
-)
-{
-
-for
-(
-int
-i
-=
-0
-;
-i
-<m_ElectricTowers
-.Length;
-i
-++)
-{m_ElectricTowers
-[i].SetActiveElectricity()
-;}
-
-for
-(
-int
-i
-=
-0
-;
-i
-<m_ElectricLines
-.Length;
-i
-++)
-{m_ElectricLines
-[i].SetActiveElectricity()
-;}
-
-// The obstacle group and loop sound follow the electricity state, and SetDeactiveElectricity
-// mirrors them.
-playerObstacleGroups.SetActive
-(
-true
-)
-;SoundManager.Instance.PlayEffect3Loop
-(electricLoopClip)
-;
-}public
-void
-SetDeactiveElectricity
-(
-)
-{
-
-for
-(
-int
-i
-=
-0
-;
-i
-<m_ElectricTowers
-.Length;
-i
-++)
-{m_ElectricTowers
-[i].SetDeactiveElectricity()
-;}
-
-for
-(
-int
-i
-=
-0
-;
-i
-<m_ElectricLines
-.Length;
-i
-++)
-{m_ElectricLines
-[i].SetDeactiveElectricity()
-;}
-
-playerObstacleGroups.SetActive
-(
-false
-)
-;SoundManager.Instance.StopEffect3Loop
-(
-)
-;
-}}[
+}
+
+	/// <summary>
+	/// Starts the warning; the electricity goes live when warningTime has passed.
+	/// </summary>
+	public void SetActiveElectricity ()
+	{
+		// A running warning keeps its countdown, so repeated calls cannot postpone the electricity.
+		if (m_ElectricityState == ElectricityState.Warning) {
+			return;
+		}
+		// Live electricity never falls back to a warning.
+		if (m_ElectricityState == ElectricityState.On || warningTime <= 0f) {
+			SwitchElectricity (true);
+			return;
+		}
+
+		m_ElectricityState = ElectricityState.Warning;
+		for (int i = 0; i < m_ElectricTowers.Length; i++) {
+			m_ElectricTowers [i].StartWarning (warningTime);
+		}
+		Invoke ("OnFinishWarning", warningTime);
+	}
+
+	public void SetDeactiveElectricity ()
+	{
+		CancelWarning ();
+		SwitchElectricity (false);
+	}
+
+	private void OnFinishWarning ()
+	{
+		SwitchElectricity (true);
+	}
+
+	private void CancelWarning ()
+	{
+		CancelInvoke ("OnFinishWarning");
+		m_ElectricityState = ElectricityState.Off;
+	}
+
+	/// <summary>
+	/// Switches towers, lines, obstacle group and loop sound together, in either direction.
+	/// </summary>
+	private void SwitchElectricity (bool isOn)
+	{
+		m_ElectricityState = isOn ? ElectricityState.On : ElectricityState.Off;
+
+		for (int i = 0; i < m_ElectricTowers.Length; i++) {
+			if (isOn) {
+				m_ElectricTowers [i].SetActiveElectricity ();
+			} else {
+				m_ElectricTowers [i].SetDeactiveElectricity ();
+			}
+		}
+
+		for (int i = 0; i < m_ElectricLines.Length; i++) {
+			if (isOn) {
+				m_ElectricLines [i].SetActiveElectricity ();
+			} else {
+				m_ElectricLines [i].SetDeactiveElectricity ();
+			}
+		}
+
+		playerObstacleGroups.SetActive (isOn);
+		if (isOn) {
+			SoundManager.Instance.PlayEffect3Loop (electricLoopClip);
+		} else {
+			SoundManager.Instance.StopEffect3Loop ();
+		}
+	}
+}
+
+[
 RequireComponent
 (
 typeof
@@ -586,7 +634,9 @@
 OnActiveElectricity
 (
 )
-{electricityController.SetActiveElectricity
+{
+// Only the warning starts here; the controller makes the hazards live once its warning time is over.
+electricityController.SetActiveElectricity
 (
 )
 ;
@@ -1193,6 +1243,7 @@
 )
 ;}
 // Electricity, rush effect, winds and steam are all switched off so no hazard outlives the boss.
+// An electricity warning still counting down is called off too, so nothing turns on after the death.
 StartCoroutine(ChangeToSolid()
 )
 ;electricityController
